Ribbon drawing only works when every category holds the same number of values. If one category is longer than the next, building the ribbon side fails with an index error. If it is shorter, the side polygon picks up stray points at the origin. Ribbons should be drawn between neighbouring categories of different lengths, with each side following all values of both. Wedges should be considered only where the first and last categories both have values. An empty category should simply get no ribbon, and two single-value neighbours no side polygon. Charts with equal counts of two or more must look as they do today.

The side pass takes two neighbouring categories, vc and vc2, and turns them into one closed outline. It sizes the array as vc2.Count*2, loops over vc.Count, and in each step writes one point from vc at the front and one from vc2 at the back. The comment above it admits the assumption: both categories hold the same number of entries. Nothing in those lines enforces that or copes when it is untrue, so a chart whose data stops earlier in one category than in the next cannot be drawn properly.

The two directions of mismatch fail differently. Suppose vc has three values and vc2 has two. The array gets four slots, and at the third step the loop asks vc2 for index 2, which does not exist, so an ordinary list throws an index error and the drawing is abandoned part way.

The other direction is quieter and arguably worse. With two values in vc and three in vc2, the array has six slots. The loop runs twice and fills slots 0 and 1 from vc and slots 5 and 4 from vc2. Slots 2 and 3 are never written, so they keep the default PointF, which is (0,0). The polygon then runs from the end of vc to the top-left origin and back, leaving a spike across the chart, while the third value of vc2 is lost altogether.

What I want is an outline that walks every value of the first category forwards and every value of the second backwards, each at its own length. That needs an array of first.Count+second.Count slots and two independent loops. For the two-and-three case it has five slots: 0 and 1 from the first category, then 4, 3 and 2 from the second as its index rises from 0 to 2. No slot is left at the origin and no value is dropped.

For equal counts the result is identical. With three values on each side the present code puts vc in slots 0, 1, 2 and vc2 in 5, 4, 3. The new loops compute a length of six and write the same points to the same slots, and the path is still filled through the same calls with the same arguments.

I considered cutting both categories down to the shorter count, which would be a smaller change. It draws the wrong picture, though. The cap pass, as its comment says, joins either the first entry or the last entry of each category, so a cap at the far end sits on each category's own last value. A side polygon that stopped at the shorter count would end before that cap and leave a gap. Walking the full length means the outline turns from one last value straight to the other, which is exactly where that cap lies. Padding the shorter category by repeating its last point would give the same shape with redundant points, so I see no gain in it.

The choice of edge, side 0 or side 1, currently sits inside the loop although it depends only on the chart. Once there are two loops, both need the same answer, so it has to be worked out before either of them. I keep the comparisons exactly as they stand: up to 90 or exactly 360 gives 0, otherwise up to 270 or at least 360 gives 1, and anything left gives 0. I move this together with the outline into one private helper, so the side pass itself reads as fetch, build and fill.

The wedge pass has a related weakness. Its loop is bounded by vc.Count, where vc is the first category at that point, but the work there compares a segment of the first category with the same segment of the last. If the last category is shorter, the index runs past its end. A comparison only makes sense where both have the segment, so the bound should be the smaller of the two counts. With four values in the first and two in the last, today's bound allows ij to be 1, 2 and 3, although 2 is already past the end of the last; under the new bound it takes only 1.

When the last category is the longer one, that bound equals vc.Count, so this pass behaves as it does today. The tail of the last category beyond the first has nothing to be compared with and therefore gets no wedge. I think that is the honest reading of a pass that exists to compare two lines, and inventing a fill for the tail would be a separate decision about appearance.

Empty categories need their own answer, because supporting different lengths naturally raises a length of zero. The cap pass wants a first or last entry, and an empty category has neither. The side outline would be just as misleading: three values against none would give a three-point polygon made from one category alone, which is not a ribbon between anything. So both passes skip a pair in which either side is empty. I do not connect the neighbours across the empty one, since that would suggest a continuity the data does not have.

One small case remains at the other end. Two neighbours with a single value each give an outline of two points. That is a line without area, and GDI+ does not accept a polygon of fewer than three points, so AddPolygon raises an argument error for it today. Skipping the side polygon when the outline is that short leaves the cap, which still joins the two values. One value against two gives three points, a proper triangle, and that is drawn.

No caller has to change. BuildRibbons keeps its four parameters, and the existing call that passes the context, the model, the first points and the rows goes on compiling. Whether the code that prepares those rows ever pads them to equal length itself still has to be checked. If it does, this path simply sees equal counts and draws as before. I also avoid a switch for the new behaviour: unequal categories have no sensible present result that anybody could want to keep.

The comments need attention as well. The file header describes one side polygon for each pair of neighbouring categories, which is no longer the full story once empty and single-value pairs are skipped, so it gains a few lines on uneven lengths. The remark about assuming equal counts goes away with the code it describes, and the slot example moves to the new outline, using uneven lengths because that is the case a reader would wonder about.

Tests should pin the outline order first: three against three gives the six points in today's order, two against three gives five points with none at the origin, and three against two gives five points without an exception. Beyond that, a last category shorter than the first should complete the wedge pass, an empty category in the middle should leave the other ribbons drawn, and two single-value neighbours should produce a cap and no side. Checking the edge choice at 90, 200, 300 and 360 would guard the moved comparisons, with 0, 1, 0 and 0 as the expected sides.

@@ -5,6 +5,9 @@
  * then end caps joining neighbouring categories, then one side polygon per pair of neighbouring
  * categories. Each shape goes to the data point's amhy() style and amhz(). SegmentsCross and
  * FindCrossingPoints compare the same segment, from index-1 to index, of two categories.
+ * Categories may hold different numbers of values. Wedges are then limited to the values that the
+ * first and last categories share, while a side polygon follows every value of both neighbours.
+ * A pair with an empty category gets no cap and no side, and a pair of single values only a cap.
  */
 using System.IO.Compression;
 using System.Collections;
@@ -36,10 +39,11 @@
         IList categoryPointsLast=(IList)categories[categories.Count-1];
         PointF[] pointsflb;
         PointF[] pointsbfl;
-        int vainc;
-
-        // Starts at 1 because each step looks at the segment between value ij-1 and value ij.
-        for (int ij = 1; ij < vc.Count; ij++)
+        int sharedValues=CountSharedValues(categoryPointsLast, vc);
+
+        // Starts at 1 because each step looks at the segment between value ij-1 and value ij, and
+        // stops where the shorter of the first and last categories ends.
+        for (int ij = 1; ij < sharedValues; ij++)
         {
             if(chart.__n5f9c4ab08cac7457e9111a30()<0)
             {
@@ -123,6 +127,11 @@
             PathStyle vfinio=si.amhy();
             vc=(IList)categories[ribbon-1];
             vc2=(IList)categories[ribbon];
+            // An empty category has no entry that a cap could be joined to.
+            if(vc.Count==0 || vc2.Count==0)
+            {
+                continue;
+            }
             // Picks the cap end: for a value of 200 the first entry of each category is joined,
             // and for 90 the last entry is joined.
             if(chart.__n785f3ec7eb32f30b90cd0fcf()>180)
@@ -155,38 +164,55 @@
             vfinio=si.amhy();
             vc=(IList)categories[valnc-1];
             vc2=(IList)categories[valnc];
-            // Holds both categories' points. With 3 values, slots 0,1,2 come from vc and 5,4,3
-            // from vc2, so the outline walks along one category and back along the next. Both
-            // categories are assumed to hold the same number of entries.
-            vainc=vc2.Count*2;
-            PointF[] stuff=new PointF[vainc];
-            for(int valueiterator=0;valueiterator<vc.Count;valueiterator++)
-            {
-                pointsflb=(PointF[])vc[valueiterator];
-                pointsbfl=(PointF[])vc2[valueiterator];
-                int side;
-                // For example, 90 or 360 gives side 0, 200 gives side 1, and 300 falls through to
-                // side 0.
-                if(chart.__n785f3ec7eb32f30b90cd0fcf()<=90 || chart.__n785f3ec7eb32f30b90cd0fcf()==360)
-                {
-                    side=0;
-                }
-                else if(chart.__n785f3ec7eb32f30b90cd0fcf()<=270 || chart.__n785f3ec7eb32f30b90cd0fcf()>=360)
-                {
-                    side=1;
-                }
-                else
-                {
-                    side=0;
-                }
-                stuff[valueiterator]=pointsflb[side];
-                stuff[vainc-valueiterator-1]=pointsbfl[side];
+            // Without values on both sides there is no ribbon between the two categories.
+            if(vc.Count==0 || vc2.Count==0)
+            {
+                continue;
+            }
+            PointF[] stuff=BuildRibbonSide(chart, vc, vc2);
+            // Two single values give a line without area, which is no valid polygon.
+            if(stuff.Length<3)
+            {
+                continue;
             }
             GraphicsPath path=new GraphicsPath();
             path.AddPolygon(stuff);
             vfinio.__n5feceb66ffc86f38d952786c(path);
             si.amhz().__n5feceb66ffc86f38d952786c(path);
         }
+    }
+
+    /// <summary>
+    /// Returns the outline of the ribbon side between two neighbouring categories. It walks along
+    /// every value of first and back along every value of second, so their counts may differ.
+    /// </summary>
+    private static PointF[] BuildRibbonSide(ChartModel chart, IList first, IList second)
+    {
+        int side;
+        // For example, 90 or 360 gives side 0, 200 gives side 1, and 300 falls through to side 0.
+        if(chart.__n785f3ec7eb32f30b90cd0fcf()<=90 || chart.__n785f3ec7eb32f30b90cd0fcf()==360)
+        {
+            side=0;
+        }
+        else if(chart.__n785f3ec7eb32f30b90cd0fcf()<=270 || chart.__n785f3ec7eb32f30b90cd0fcf()>=360)
+        {
+            side=1;
+        }
+        else
+        {
+            side=0;
+        }
+        // With 3 values in first and 2 in second, slots 0,1,2 come from first and 4,3 from second.
+        PointF[] outline=new PointF[first.Count+second.Count];
+        for(int i=0;i<first.Count;i++)
+        {
+            outline[i]=((PointF[])first[i])[side];
+        }
+        for(int i=0;i<second.Count;i++)
+        {
+            outline[outline.Length-i-1]=((PointF[])second[i])[side];
+        }
+        return outline;
     }
 
     /// <summary>
@@ -209,6 +235,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns how many leading values both categories have. Segments can only be compared at an
+    /// index below this count.
+    /// </summary>
+    private static int CountSharedValues(IList outerPoints, IList innerPoints)
+    {
+        if(outerPoints.Count<innerPoints.Count)
+        {
+            return outerPoints.Count;
+        }
+        return innerPoints.Count;
+    }
+
     /// <summary>
     /// Intersects the index-0 edges and then the index-1 edges of the two categories. The return
     /// value reflects only the index-0 intersection.
